The update tests judge a check or a download only by what comes back to the client. Nothing shows what the local update server was actually asked for, so a version check that quietly fetched the whole setup file would still pass. I want the tests to be able to see which requests reached the server during the running test, unaffected by earlier tests on the same shared server. A check should be shown to read the version file and leave the setup file alone, and the download test should confirm that its file was really requested.

The fixture starts python3's http.server with both output streams redirected, and the start-up code reads neither of them. That server writes one line to its error output for every request it answers, so the information I need already flows into a pipe that this class owns. The tests cannot reach it. The download test compares the result, the reported path and the start of the file's text, which says a lot about the client and nothing about the traffic.

The gap matters most for the version check. Its purpose is to read a small description of the newest release and leave the setup file until somebody chooses to download it. If the check started fetching that file as well, the returned information could be exactly the same, and an assertion on that information alone would not notice. A user on a slow line would.

I see two ways to observe the requests. One is to replace the python process with a listener written in C#, which would record requests directly but would also mean serving files myself and dropping a server that already does so. The other is to read the log of the existing one. I prefer the second: the process start already redirects the error output, so all that is missing is a reader and a small list behind a lock, because the log lines arrive on another thread.

A log line holds an address, a date, the quoted request line and a status. I only want the method and the path, so I match the quoted part up to the protocol name. For a line containing "GET /SoftwareInfo.xml HTTP/1.1" in quotes, the present code keeps nothing, and the new code stores GET /SoftwareInfo.xml. A line such as code 404, message File not found has no quoted request and is skipped. The null that the event delivers at the end of the stream becomes an empty string and does not match either.

Buffering is a trap here. Older python3 releases hold back error output when it goes to a pipe, so a line might not appear until much later. Passing -u makes the interpreter write it at once. The module, port, bind address and folder in the arguments stay as they are.

The harder question is when the list is complete. The client can have its answer before the reader thread has stored the matching line, so looking at the list straight after a check would be a race. For the positive assertion a short wait would do, but for the negative one it would not: a missing line could mean that no request was made, or merely that it has not arrived yet. So TakeRequests sends a HEAD request of its own with a fresh query string and waits for that to show up. The server logs a request before it sends the answer, so everything answered earlier stands ahead of the mark. The method returns those entries and removes them together with the mark.

The same mark solves the sharing problem. One server serves the whole test class, so requests from an earlier test would otherwise leak into a later one, and the result would depend on the order. xUnit creates a new instance of the test class for each test and can pass the fixture to its constructor, so I empty the list there. Suppose the download test runs first and leaves its GET for the setup file behind: without that step the check test would find it and fail wrongly, and with it the check test starts from an empty list.

This has a consequence for start-up failures. The constructor comment says that when the port never opens, the tests fail on their requests. That remains true, only the first request is now the mark, so every test fails there, including the one that expects a refused connection on port 8001. If some other program already holds port 8000, the mark never appears in our own log, and after 100 rounds of 50 ms, about five seconds, a TimeoutException names the missing request. I find that better than testing against somebody else's files.

The new case should pin down three things for a current version of 1.0.0: a newer version is found, GET /SoftwareInfo.xml is among the requests, and the GET for the setup file is not. I do not fix the total number of requests, because whether the check makes any further ones is its own affair. I expect it to ask for the configured address unchanged, which still has to be checked against the update library.

The download test gains one assertion, that the GET for the setup file is among the requests since the test began. It goes before the folder is deleted, so a failure there leaves the folder behind just as the comment beside it describes. The existing assertions keep their values and their order.

@@ -6,11 +6,14 @@
  * SoftwareInfo.xml and compares a current version with the served one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,12 +29,22 @@
     public class UpdateServer : IDisposable
     {
         private readonly Process server;
+        private readonly List<string> requests = new List<string>();
 
         public UpdateServer()
         {
             // Four levels up from the build output folder lies the folder holding stubs.
             string folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "UpdateServer"));
-            server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8000 --bind 127.0.0.1 --directory \"" + folder + "\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            server = Process.Start(new ProcessStartInfo("python3", "-u -m http.server 8000 --bind 127.0.0.1 --directory \"" + folder + "\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // The server logs each request to its error output; -u makes it write the lines at once.
+            server.ErrorDataReceived += (s, e) =>
+            {
+                Match match = Regex.Match(e.Data ?? "", "\"([A-Z]+ \\S+) HTTP/");
+                if (match.Success)
+                    lock (requests)
+                        requests.Add(match.Groups[1].Value);
+            };
+            server.BeginErrorReadLine();
             // Polls at most 100 times, 50 ms apart, about five seconds in all. If the port never
             // opens, the constructor still returns and the tests then fail on their requests.
             for (int i = 0; i < 100; i++)
@@ -48,6 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requests answered since the last call, oldest first, as "GET /path", and forgets them.
+        /// </summary>
+        public List<string> TakeRequests()
+        {
+            // The log is read on another thread and may lag behind the answers. A request of its
+            // own marks the end: everything answered before it stands ahead of it in the log.
+            string mark = "HEAD /SoftwareInfo.xml?" + Guid.NewGuid().ToString("N");
+            using (var client = new TcpClient("127.0.0.1", 8000))
+            {
+                byte[] request = Encoding.ASCII.GetBytes(mark + " HTTP/1.0\r\n\r\n");
+                client.GetStream().Write(request, 0, request.Length);
+                new StreamReader(client.GetStream()).ReadToEnd();
+            }
+            for (int i = 0; i < 100; i++)
+            {
+                lock (requests)
+                {
+                    int end = requests.IndexOf(mark);
+                    if (end >= 0)
+                    {
+                        List<string> taken = requests.GetRange(0, end);
+                        requests.RemoveRange(0, end + 1);
+                        return taken;
+                    }
+                }
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException("The update server did not log the request " + mark + ".");
+        }
+
         public void Dispose()
         {
             // The server process runs until it is killed; Dispose then frees the Process handle.
@@ -58,6 +102,15 @@
 
     public class WebUpdateTests : IClassFixture<UpdateServer>
     {
+        private readonly UpdateServer server;
+
+        public WebUpdateTests(UpdateServer server)
+        {
+            this.server = server;
+            // Drops the requests of earlier tests, as all tests share the server.
+            server.TakeRequests();
+        }
+
         private static WebUpdate Update(string currentVersion, string url = "http://127.0.0.1:8000/SoftwareInfo.xml")
         {
             var settings = new WebUpdateSettings(SoftwareName.enSoftwareName.Cardio2D) { SoftwarePathUrl = url };
@@ -89,6 +142,17 @@
         }
 
         [Fact]
+        public async Task CheckReadsTheVersionFileButNotTheSetupFile()
+        {
+            UpdateInfo info = await Update("1.0.0").CheckForUpdate();
+            List<string> requests = server.TakeRequests();
+
+            Assert.True(info.HasNewerVersion());
+            Assert.Contains("GET /SoftwareInfo.xml", requests);
+            Assert.DoesNotContain("GET /Cardio2D/Cardio2D-Setup-1.1.0.txt", requests);
+        }
+
+        [Fact]
         public async Task CheckFailsWhenTheServerIsDown()
         {
             // Nothing listens on port 8001, so the request fails with a WebException.
@@ -111,6 +175,7 @@
             // reports its full path.
             Assert.Equal(Path.Combine(folder, "Cardio2D-Setup-1.1.0.txt"), finished);
             Assert.StartsWith("Stand-in setup file", File.ReadAllText(finished));
+            Assert.Contains("GET /Cardio2D/Cardio2D-Setup-1.1.0.txt", server.TakeRequests());
             // The folder is deleted only when every assertion passes; a failed test leaves it
             // behind.
             Directory.Delete(folder, true);
